Choosing a theme card or a segment from the keyboard on the settings page throws away keyboard focus. The control that was just pressed is destroyed and replaced by a lookalike, so the next Tab or Space no longer starts from the choice the user made. The same happens wherever the segmented control is used outside settings. Focus should stay on the card or segment that was activated, while the highlight, check badge and card texts keep following the current choice exactly as they do today. Callers of the segmented control should need no change.

Two controls here show a selection, the theme cards and the segmented control, and both move it the same way: they throw their buttons away and make new ones. BuildThemeCards clears ThemeCards.Children and its columns and then calls Card for each of four Appearance values. Segments has a local function Make that clears the row and creates one Button per item. The picture comes out right each time, which probably explains why the cost is easy to miss with a mouse.

The cost shows with a keyboard. Focus belongs to a particular Button object, not to a position on screen. When a focused button leaves the tree, the framework has to put focus somewhere else, and the new button that looks the same has no claim to it. In Segments this happens inside the button's own Click handler, since Make(key) is the first thing it does. For the cards it happens through App.Theme.Set(a), whose Changed event leads back to BuildThemeCards. Assistive technology that tracks the focused element loses it in the same way.

Take a speed selector with the items "1", "1.5" and "2", starting at "1". I tab to "1.5" and press Space. At present Make("1.5") clears all three buttons, including the one I am on, and creates three others, with B.SegOn on the middle one. The highlight is correct but focus has left it. With the new code the same three buttons remain: the first gets B.Seg, the second B.SegOn, the third B.Seg, and focus is still on the second, so the next Tab goes on from there.

The cards behave alike. Suppose the choice is Dark and I press Enter on the TwoTone card, the last of the four. Today all four buttons are discarded and a fresh TwoTone button appears with B.CardOn and the badge, unfocused. Afterwards, the button at index 3 takes B.CardOn and new content with the badge, the one at index 1 goes back to B.Card without it, and the pressed button is the same object throughout.

One alternative is to keep rebuilding and call Focus on the replacement. I don't like it. It means finding out whether the focused element was inside the control, remembering which one, and then focusing a button that has only just been added and may not be ready to take focus. It would also have to carry over whether focus came from keyboard or pointer, or the focus rectangle would appear after mouse clicks. Keeping the buttons makes all of that unnecessary, because nothing ever takes focus away.

For the cards I split creation from appearance. Card makes the button with its alignment, padding, corner radius and Click handler, none of which depend on the choice. RefreshThemeCards sets the style and the content, the two things that do. BuildThemeCards creates the four buttons, stores them in cardButtons and ends with a refresh, so the first display and every later update go through the same code. OnTheme then calls only the refresh.

I deliberately replace the whole content of each card on refresh instead of just toggling the badge. A theme change probably alters what the resource lookups return, and the texts inside the card are styled through S as well. Today every one of those lookups runs again on Changed, and building CardContent anew keeps that. It also reads the theme name and description again at that moment, as now. Nothing inside the content is focusable, being panels, shapes, an icon and text blocks, so replacing it cannot disturb focus.

Reassigning Style on a live button is safe with the values Card sets, because local values take precedence over style setters. Padding, CornerRadius and the two stretch alignments therefore survive both B.Card and B.CardOn, just as they do when set beside the style in one initializer. FontSize 12.5 on a segment is in the same position. What I still have to check by eye is the hover state: the pointer now rests on a button that changes style under it, so both styles should show a sensible pointer-over look.

The order of the four cards now matters in two loops, so it moves into CardOrder, and cardButtons is sized from it. Index i means the same card in both. I keep clearing the children and columns in BuildThemeCards, so the grid ends up with exactly these four even if the method runs again. It should need to run only once per view, and a second run would simply replace the stored buttons with the new ones.

In Segments I keep the observable sequence. The highlight moves first and pick runs second, and clicking the already selected segment still calls pick, because callers may rely on that and it is not the fault being addressed. A selected value that matches no key still leaves every button on B.Seg. The signature is unchanged, which matters since the history, results and sign-in views use this method too and should gain the fix without touching their own code.

There is a limit I should be honest about. The cockpit app subscribes Render to LanguageChanged, so picking a language there probably rebuilds more than this control, and focus may then be lost for a reason outside Segments. That belongs to the host and is a separate question. The segments used for playback speed and similar choices probably have no such effect and should benefit fully. Several comments describe rebuilding, including the overview at the top, and they have to say what now happens.

A test needs a UI thread and a window. For Segments, I would focus the "1.5" button, invoke it, and assert that the focused element is the same instance, that it has the B.SegOn style, that the other two have B.Seg, and that pick received "1.5" once. For the cards, I would hold the four button references, switch from Dark to TwoTone, and assert that the references are unchanged, only the last has B.CardOn, and only its content contains the badge. Switching back should restore the Dark card the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page: a row of theme cards, each drawn with a small window preview, and a
- * language row made with a reusable segmented control. The theme cards are rebuilt whenever
- * App.Theme raises Changed, so the check badge and the card style follow the current choice. The
+ * language row made with a reusable segmented control. The theme cards are created once and
+ * refreshed in place whenever App.Theme raises Changed, so the check badge and the card style
+ * follow the current choice while keyboard focus stays on the card that was pressed. The
  * handler is removed on Unloaded. Clicking a card only asks App.Theme to switch, and the redraw
  * arrives through that event. Row and Segments are public and static, and More exposes the
  * Sections panel, so more rows can be added to the same page from outside.
@@ -40,19 +41,36 @@
     /// new texts.
     /// </summary>
     public event System.Action? LanguageChanged;
-    void OnTheme() => BuildThemeCards();
+    // The array order sets the left-to-right order of the cards, and cardButtons uses the same
+    // indexes.
+    static readonly Appearance[] CardOrder = { Appearance.Auto, Appearance.Dark, Appearance.Light, Appearance.TwoTone };
+    readonly Button[] cardButtons = new Button[CardOrder.Length];
+    void OnTheme() => RefreshThemeCards();
     void BuildThemeCards()
     {
-        // Both the children and the column definitions are cleared, because otherwise each rebuild
-        // would add four more columns.
+        // Both the children and the column definitions are cleared, so the grid holds exactly the
+        // cards and columns made here.
         ThemeCards.Children.Clear(); ThemeCards.ColumnDefinitions.Clear();
-        // The array order sets the left-to-right order of the cards, and each card gets an equal
-        // star column, so four cards share the width evenly.
-        var all = new[] { Appearance.Auto, Appearance.Dark, Appearance.Light, Appearance.TwoTone };
-        for (int i = 0; i < all.Length; i++)
+        // Each card gets an equal star column, so four cards share the width evenly.
+        for (int i = 0; i < CardOrder.Length; i++)
         {
             ThemeCards.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var c = Card(all[i], App.Theme.Choice == all[i]); Grid.SetColumn(c, i); ThemeCards.Children.Add(c);
+            var c = Card(CardOrder[i]); Grid.SetColumn(c, i); ThemeCards.Children.Add(c);
+            cardButtons[i] = c;
+        }
+        RefreshThemeCards();
+    }
+    /// <summary>
+    /// Gives every card the style and content for the current choice. The buttons themselves stay,
+    /// because removing the pressed one would drop keyboard focus.
+    /// </summary>
+    void RefreshThemeCards()
+    {
+        for (int i = 0; i < CardOrder.Length; i++)
+        {
+            bool on = App.Theme.Choice == CardOrder[i];
+            cardButtons[i].Style = S(on ? "B.CardOn" : "B.Card");
+            cardButtons[i].Content = CardContent(CardOrder[i], on);
         }
     }
     /// <summary>
@@ -64,10 +82,22 @@
         Appearance.TwoTone => L.T("theme.two.text"), _ => L.T("theme.auto.text"),
     };
     /// <summary>
-    /// Stacks a preview, the theme name with a check badge when on is true, and a description into
-    /// a button whose style also depends on on.
-    /// </summary>
-    FrameworkElement Card(Appearance a, bool on)
+    /// Makes the lasting button of one theme. Its style and content come from RefreshThemeCards.
+    /// </summary>
+    static Button Card(Appearance a)
+    {
+        var b = new Button {
+            HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Padding = new Thickness(10, 10, 10, 12), CornerRadius = new CornerRadius(14) };
+        // The card does not restyle itself, because the Changed event causes RefreshThemeCards to
+        // update every card.
+        b.Click += (_, _) => App.Theme.Set(a);
+        return b;
+    }
+    /// <summary>
+    /// Stacks a preview, the theme name with a check badge when on is true, and a description.
+    /// </summary>
+    static FrameworkElement CardContent(Appearance a, bool on)
     {
         var panel = new StackPanel { Spacing = 10 };
 
@@ -94,13 +124,7 @@
         // same height, so the cards line up.
         panel.Children.Add(new TextBlock { Text = Text(a), Style = S("X.Lo"), TextWrapping = TextWrapping.WrapWholeWords, MaxLines = 2, MinHeight = 34 });
 
-        var b = new Button { Style = S(on ? "B.CardOn" : "B.Card"), Content = panel,
-            HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Padding = new Thickness(10, 10, 10, 12), CornerRadius = new CornerRadius(14) };
-        // The card does not restyle itself, because the Changed event causes BuildThemeCards to
-        // replace every card.
-        b.Click += (_, _) => App.Theme.Set(a);
-        return b;
+        return panel;
     }
     /// <summary>Window preview: reading area / contrast panel / cards.</summary>
     static FrameworkElement Preview(Appearance a)
@@ -183,26 +207,30 @@
     }
     /// <summary>
     /// Shows each (key, label) pair as a button. The selection exists only as which button has the
-    /// B.SegOn style, so Make rebuilds every button for a new selection. A selected value that
-    /// matches no key highlights none.
+    /// B.SegOn style, so Mark restyles the buttons for a new selection. They are never replaced,
+    /// which keeps keyboard focus on the pressed one. A selected value that matches no key
+    /// highlights none.
     /// </summary>
     public static FrameworkElement Segments((string, string)[] items, string selected, System.Action<string> pick)
     {
         var track = new Border { CornerRadius = new CornerRadius(9), Padding = new Thickness(3), Style = S("Seg.Track") };
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-        void Make(string sel)
-        {
-            row.Children.Clear();
-            foreach (var (key, text) in items)
-            {
-                var b = new Button { Style = S(key == sel ? "B.SegOn" : "B.Seg"), Content = text, FontSize = 12.5 };
-                // Make runs before pick, so the highlight moves first. Clicking the already
-                // selected segment still rebuilds the buttons and calls pick again.
-                b.Click += (_, _) => { Make(key); pick(key); };
-                row.Children.Add(b);
-            }
-        }
-        Make(selected);
+        var buttons = new Button[items.Length];
+        void Mark(string sel)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Style = S(items[i].Item1 == sel ? "B.SegOn" : "B.Seg");
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            var (key, text) = items[i];
+            var b = new Button { Content = text, FontSize = 12.5 };
+            // Mark runs before pick, so the highlight moves first. Clicking the already selected
+            // segment still calls pick again.
+            b.Click += (_, _) => { Mark(key); pick(key); };
+            buttons[i] = b; row.Children.Add(b);
+        }
+        Mark(selected);
         track.Child = row;
         return track;
     }
